The recent files list permanently forgets projects kept on a USB stick or network share. If the drive or share is not connected when the program starts, its entries are left out of the list, and the next time preferences are saved they are gone for good, even though the files are fine. People who work from removable or shared storage lose their shortcuts after one offline session.

Such entries should survive and return once the location is reachable again, ranked behind the files that stayed available, as long as the list has room. Files really deleted from a reachable drive should still drop out.

At startup LoadUserPreferences reads the string array under "Files/MainFileMRU" and passes each entry to AddToMostRecentFiles only if it is not null and File.Exists returns true. The comment there says that files which no longer exist are dropped, but File.Exists cannot tell a deleted file from one whose drive is unplugged. SaveUserPreferences then fills the array purely from _MRUFiles and writes it under the same key, so whatever was skipped at load is overwritten. The loss happens in two steps: a temporary condition is read as a permanent one, and then it is stored.

Suppose the menu has four slots and the stored array is [null, E:\x, C:\b, C:\a], with E: unplugged. Under the present lines only b and a reach AddToMostRecentFiles, so _MRUFiles is probably [a, b], and the save writes [null, null, C:\b, C:\a]. Plugging the stick back in changes nothing, because x is no longer stored anywhere. With the new lines x goes into _OfflineMRUFiles at load. At save the first free slot is 4 - 1 - 2 = 1, and the stored array is [null, E:\x, C:\b, C:\a] again. The next start with the stick in place finds x and adds it as usual.

The simplest alternative is to drop the File.Exists check and show every stored entry. That would put dead entries in the menu and bring back deleted files, which the present check deliberately avoids. I prefer to keep unreachable files out of the menu and only carry them through to the next save. Entries that cannot be opened right now stay hidden, and nothing about the menu itself has to change.

To separate the two cases I look at the root of the path. If File.Exists is false but the root directory exists, the file really is missing and is dropped as it is now. If E: is attached and E:\x has been deleted, both the old and the new lines leave it out. Only when the root itself cannot be found is the entry set aside. Path.GetPathRoot gives the drive for a local path and the server and share for a network path, so one test covers both. A stored string that is not a valid path can make GetPathRoot throw ArgumentException, while File.Exists just returns false for it, so the helper catches that and answers false. A path without a root is also dropped, as today.

I considered a second preference key for the set-aside files, but the array under the existing key already has room for them: unused slots are null. Using those slots leaves the stored format alone, and an entry that is carried over is read back by the same loop as any other. It also gives a natural limit, since offline files only take what the reachable ones leave free. If _MRUFiles fills every slot, the computed slot is -1 and nothing is carried over, so old offline entries age out instead of piling up.

Order needs some care. The stored array runs oldest first, so I insert each offline file at the front of the list to hold them newest first, and at save they are written from the first free slot downwards. Among themselves they keep their order, but they rank behind every reachable file. A stored [null, C:\b, C:\a, E:\x] therefore becomes [null, E:\x, C:\b, C:\a] after an offline session. Restoring the exact former rank would mean merging two histories, which is not worth it for a recent files list.

A drive can also come back during the session, and the user may open x again. It is then probably in _MRUFiles already, so the save loop checks the array being built, ignoring case, and skips a file that is there. One thing still has to be checked: if some command elsewhere empties the recent list, it should probably clear the set-aside files too. The root check may also add a short wait for a dead network share, but File.Exists already has to probe the same path.

LoadUserPreferences(false) runs from the main form, so the list is filled at startup, before a save needs it. Tests should pin down a load and save with a path on an unused drive letter, which must still be stored afterwards, and a missing file in an existing folder, which must not. They should also cover a full list, where the offline entry gives way, and an offline file that is reopened before saving, which must appear only once.

@@ -33,6 +33,12 @@
         #region Private
 
         /// <summary>
+        /// Recent files skipped at startup because their drive or share was unreachable, newest
+        /// first. They stay out of the menu, but SaveUserPreferences stores them again.
+        /// </summary>
+        readonly List<string> _OfflineMRUFiles = new List<string>();
+
+        /// <summary>
         /// Reads fileName into a separate project first, so a load failure leaves _Project
         /// untouched.
         /// </summary>
@@ -134,6 +140,18 @@
             for (int i = 0; i < _MRUFiles.Count; i++) {
                 mru[mnuFileRecentFiles.Strings.Count - 1 - i] = _MRUFiles[i];                
             }
+            // Slots still free keep the files that were offline at startup, ranked behind the
+            // others. With one offline file x the example above gives [null,x,b,a].
+            int slot = mru.Length - 1 - _MRUFiles.Count;
+            foreach (string offlineFile in _OfflineMRUFiles) {
+                if (slot < 0)
+                    break;
+                // A file reopened during this session is already in the array.
+                if (!mru.Contains(offlineFile, StringComparer.OrdinalIgnoreCase)) {
+                    mru[slot] = offlineFile;
+                    slot--;
+                }
+            }
             AppUtils.UserData.SetValue("Files/MainFileMRU", mru);
 
             AppUtils.UserData.SetValue("General/EditValueChangedFiringDelay", DevExpress.XtraEditors.Repository.RepositoryItem.EditValueChangedFiringDelay);
@@ -179,10 +197,17 @@
                     LogFile.Instance.DiagnosticLevel = (LogLevel)AppUtils.UserData.asEnum("LogLevel", typeof(LogLevel), LogLevel.Info);
                 }
                 var mru = AppUtils.UserData.asStringArray("Files/MainFileMRU");
-                // Null entries (empty MRU slots) and files that no longer exist are dropped.
+                // Null entries (empty MRU slots) and files that no longer exist are dropped. Files
+                // on an unreachable drive or share are set aside for the next save.
                 foreach (var fileName in mru) {
-                    if (fileName != null && File.Exists(fileName)) {
+                    if (fileName == null)
+                        continue;
+                    if (File.Exists(fileName)) {
                         AddToMostRecentFiles(fileName);
+                    }
+                    else if (IsOnUnreachableRoot(fileName)) {
+                        // Entries come oldest first, so the newest ends up at the front.
+                        _OfflineMRUFiles.Insert(0, fileName);
                     }
                 }
             }
@@ -228,6 +253,22 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the drive or network share holding fileName cannot be found. A file missing
+        /// from a reachable drive gives false, and so does a path without a root.
+        /// </summary>
+        static bool IsOnUnreachableRoot(string fileName) {
+            string root;
+            try {
+                root = Path.GetPathRoot(fileName);
+            }
+            catch (ArgumentException) {
+                // Not a valid path, so reconnecting a drive cannot bring it back.
+                return false;
+            }
+            return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+        }
+
         #endregion
     }
 }
